SiteServiceCache carries more machinery than its job needs. The expiry setting is held twice, once in seconds and once as a time span. The sliding or absolute choice is spelled out in the middle of storing a value. Merging dependency registrations relies on a process-wide lock, although each cache instance has its own registrations. Please simplify these parts so that the expiry and dependency rules are each easy to find and read. Nothing may change for callers: same lifetimes, same merged dependency lists, same removals, and concurrent registrations must still never be lost.

The class has two rules of its own: how long an entry lives, and which other keys fall when a key changes. Both are correct today as far as I can tell, but each is spread over more state and more branches than it needs. I want each rule to sit in one place, with no difference that a caller could observe.

I start with the lifetime. The constructor copies SiteServiceCacheExpiryInSeconds into _cacheExpirySeconds and then, two lines later, converts that field into _expirationTimespan. The integer field exists only to feed the conversion, and its comment has to explain that it is turned into the other one. Two fields for one setting invite the question of which is authoritative. I keep the time span, convert the environment value directly, and move the explanation to the field that remains. A setting of 300 gives a TimeSpan of five minutes before and after.

The sliding flag is the other half of the same rule, yet it is declared below the dependency dictionary, away from the time span it qualifies. I put the two expiry fields side by side and say what true and false mean. The dictionary then follows on its own. The flag's name and type stay as they are, and it is still read from the environment after the seconds value, so the order of reads in the constructor does not change.

In the store path, an empty MemoryCacheEntryOptions is created and then filled by an if and an else that differ only in which property receives _expirationTimespan. That is nine lines of construction between computing the key and calling Set. I move the choice into a small private method, CreateEntryOptions, which returns one of two initialised objects. The store path then reads as it should: build the key, get the options, store the value, clear the dependents.

With 300 seconds and sliding expiry on, the present branch sets SlidingExpiration to five minutes and leaves AbsoluteExpirationRelativeToNow unset. The new method takes the first arm of the conditional and gives the same object. With the flag off, both versions set only AbsoluteExpirationRelativeToNow to five minutes. Neither version ever sets both properties, and that matters, because an entry with both would follow a different policy.

I consider building the options once in the constructor and keeping them in a field, which would be shorter still. I decide against it because of when a bad setting surfaces. MemoryCacheEntryOptions rejects a zero or negative span when the property is assigned, and today that happens as a value is being stored. Building the options in the constructor would move the exception to the moment the cache is created, which could stop a host from resolving it at all. Creating them per store keeps the failure where it is, and a small short-lived object is what the code already allocates.

Next is the registration merge. Under the lock, the code looks the key up, stores the incoming array if there is none, and otherwise stores the concatenated distinct list. ConcurrentDictionary already offers exactly this operation as AddOrUpdate: one value for a missing key, and one function for an existing key. Using it replaces the lock, the lookup, the early return and two separate assignments with a single call.

The lock is also broader than what it protects. _dependencyLock is static, while _dependencyStore is an instance field, so two cache instances with unrelated registrations wait for each other for no benefit. I could make the lock an instance field and leave the rest, which would be correct, but it would keep a hand-written critical section around a collection chosen for its concurrency support. With AddOrUpdate the lock object has no remaining purpose and can go.

The guarantee that must survive is that concurrent registrations for one key are not lost. AddOrUpdate runs the merge function outside its internal lock, then replaces the value only if it is still the one the merge started from, and otherwise tries again with the current value. The function may therefore run more than once. That is safe here because it only reads two arrays and returns a new one, so a repeated run has no side effect. I put this in the comment, since it is the one point a reader may doubt once the lock is gone.

Take the key "A" registered with ["B","C"] and then with ["C","D"]. Today the first call finds nothing and stores the array as given; the second finds it, concatenates to B, C, C, D, and stores ["B","C","D"]. With AddOrUpdate the first call uses the add value, the same array, and the second runs the merge and gets ["B","C","D"] in the same order. Even a small oddity is preserved: a first registration of ["B","B"] is stored with its duplicate, because the distinct step applies only when a list already exists.

The dictionary now carries the whole concurrency promise by itself, so I mark _dependencyStore readonly. Swapping the instance would silently drop registrations, and nothing in the merge would notice. This does not limit its use, since only its contents change.

The last piece is the removal of dependents. It returns early when the key has no registrations or when the list is empty, and then runs Array.ForEach with a lambda that calls RemoveValue. The length test adds nothing, because looping over an empty array does nothing anyway. A successful lookup followed by a plain foreach says the same with less. With "A" mapped to ["B","C"], both forms call RemoveValue for "B" and then for "C" with the same customer, and an unregistered key still does nothing. Calls still go through RemoveValue, which probably comes back here for each key's own dependents, so the cascade should be unaffected. Registrations that form a circle are probably no better handled than before; deciding what those should mean is a separate question of behaviour, and I leave it out of a simplification.

As for the rest of the program, the cache is registered by type in an Autofac module, so the container supplies the constructor arguments. The constructor's parameters stay the same, and so do the public methods. All the names that disappear are private: the seconds field and the lock object. No caller has to be adapted, and no new import is needed, since the dictionary, LINQ and the caching types are already in use.

Tests should pin down the rules rather than the structure. One should register overlapping lists for one key and check that setting it clears every listed key for that customer and none for another. One should register many distinct dependents for a single key from parallel threads and check that all of them are cleared afterwards, since that covers the guarantee the lock used to give. Two more should use a cache with a controllable clock, one per expiry mode: with 300 seconds, a read after four minutes keeps a sliding entry alive past the fifth minute, while an absolute entry is gone by then. A final one should confirm that a zero lifetime still lets the cache be constructed and fails only when a value is stored.

@@ -20,19 +20,24 @@
     {
         private readonly ILogger<SiteServiceCache> _logger;
         private IMemoryCache _cache;
+
+        /// <summary>
+        /// Lifetime of every entry. The environment gives it in seconds, for example 300 for five
+        /// minutes.
+        /// </summary>
         private readonly TimeSpan _expirationTimespan;
+
         /// <summary>
-        /// Seconds from the environment, converted once into _expirationTimespan, for example 300
-        /// gives a five-minute lifetime for every entry.
+        /// True when each read restarts the lifetime of an entry, false when the lifetime counts
+        /// from the moment the entry is set.
         /// </summary>
-        private readonly int _cacheExpirySeconds;
+        private readonly bool _shouldUseSlidingExpiration;
 
         /// <summary>
         /// Maps a bare key, with no customer part, to the keys to remove when it changes, so one
         /// registration applies to all customers.
         /// </summary>
-        private ConcurrentDictionary<string, string[]> _dependencyStore = new ConcurrentDictionary<string, string[]>();
-        private readonly bool _shouldUseSlidingExpiration;
+        private readonly ConcurrentDictionary<string, string[]> _dependencyStore = new ConcurrentDictionary<string, string[]>();
 
         public SiteServiceCache(
             ILogger<SiteServiceCache> logger,
@@ -41,9 +46,8 @@
         {
             _logger = logger;
             _cache = cache;
-            _cacheExpirySeconds = cacheControlEnvironment.SiteServiceCacheExpiryInSeconds;
+            _expirationTimespan = TimeSpan.FromSeconds(cacheControlEnvironment.SiteServiceCacheExpiryInSeconds);
             _shouldUseSlidingExpiration = cacheControlEnvironment.ShouldUseSlidingCacheExpiration;
-            _expirationTimespan = TimeSpan.FromSeconds(_cacheExpirySeconds);
         }
 
         /// <summary>
@@ -62,19 +66,13 @@
                 return;
             }
 
-            // The lock makes the read of the old list and the write of the merged list one step,
-            // so concurrent registrations for the same key are not lost. It is static, so every
-            // instance shares it.
-            lock (_dependencyLock)
-            {
-                if (!_dependencyStore.TryGetValue(cacheKey, out var dependentKeys))
-                {
-                    _dependencyStore[cacheKey] = dependentOnCacheKeys;
-                    return;
-                }
-
-                _dependencyStore[cacheKey] = dependentKeys.Concat(dependentOnCacheKeys).Distinct().ToArray();
-            }
+            // AddOrUpdate runs the merge again if another thread replaces the list in between, so
+            // concurrent registrations for the same key are not lost. The merge only builds a new
+            // array, so running it more than once is harmless.
+            _dependencyStore.AddOrUpdate(
+                cacheKey,
+                dependentOnCacheKeys,
+                (_, registeredKeys) => registeredKeys.Concat(dependentOnCacheKeys).Distinct().ToArray());
         }
 
         /// <summary>
@@ -98,17 +96,7 @@
 
             var customerCacheKey = GetFullCacheKey(customerId, cacheKey);
 
-            // Sliding expiry restarts the lifetime on each read, while absolute expiry ends it a
-            // fixed time after this set.
-            var options = new MemoryCacheEntryOptions();
-            if (_shouldUseSlidingExpiration)
-            {
-                options.SlidingExpiration = _expirationTimespan;
-            }
-            else
-            {
-                options.AbsoluteExpirationRelativeToNow = _expirationTimespan;
-            }
+            var options = CreateEntryOptions();
             
             _cache.Set(customerCacheKey, value, options);
             // Dependents are cleared after the new value is stored. With "A" mapped to ["B"],
@@ -132,15 +120,24 @@
         /// </summary>
         private void RemoveDependentCacheEntries(Guid customerId, string cacheKey)
         {
-            if (!_dependencyStore.TryGetValue(cacheKey, out var dependentKeys) || dependentKeys.Length == 0)
+            if (_dependencyStore.TryGetValue(cacheKey, out var dependentKeys))
             {
-                return;
+                foreach (var dependentKey in dependentKeys)
+                {
+                    RemoveValue(customerId, dependentKey);
+                }
             }
+        }
 
-            Array.ForEach(dependentKeys, (dep) =>
-            {
-                RemoveValue(customerId, dep);
-            });
+        /// <summary>
+        /// Sliding expiry restarts the lifetime on each read, while absolute expiry ends it a
+        /// fixed time after the set. Only one of the two is ever set on an entry.
+        /// </summary>
+        private MemoryCacheEntryOptions CreateEntryOptions()
+        {
+            return _shouldUseSlidingExpiration
+                ? new MemoryCacheEntryOptions { SlidingExpiration = _expirationTimespan }
+                : new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = _expirationTimespan };
         }
 
         /// <summary>
@@ -151,7 +148,5 @@
         {
             return $"{customerId}:{cacheKey}";
         }
-
-        private static readonly object _dependencyLock = new object();
     }
 }
